Provider sites often come out with a blank address or phone even though usable data was supplied. A location without an address or work phone yields empty fields although its organization has both, and an organization's address is ignored unless it is typed exactly physical or postal.

A location should keep its own name, address and phone, with the organization supplying whichever of the address or phone is missing. Organization addresses typed as both should count, ranking after physical and ahead of postal, and untyped ones should serve as a last resort.

The mapping today treats the choice between location and organization as all or nothing. As soon as the location is non-null, its address, name and telecom go to GetAddress and the organization is never looked at. The comment there says so openly: the location wins even if it has no address. Since GetAddress turns a null address into empty strings, the outcome is a named site with nothing under it, even when the caller has handed over an organization that could fill the gap.

The second cause sits in the organization branch. It looks for an address whose type is physical, then for one whose type is postal, and then gives up. FHIR has a third type, both, for an address that is physical and postal at once, and the type is optional altogether. An organization whose only address is typed both, or carries no type, therefore maps to blanks. If I only let locations fall back to the organization, that weakness would leak into the new path too, so the two belong together.

Two examples. Take a location named "North Clinic" with a null address and no telecom, plus an organization with a physical address in postcode "12345" and a work phone "555-0100". Now the result has Name "North Clinic", PostCode "" and Phone "". Afterwards Name is still "North Clinic", while PostCode is "12345" and Phone is "555-0100". Then take no location and an organization with a single address typed both, country "US". Now neither search matches, address stays null and Country is ""; afterwards the second step of the search finds it and Country is "US".

I treat the address as one unit and do not merge it field by field. A location that gives a city but no postcode keeps its blank postcode, because borrowing one from an organization that may be elsewhere would produce an address that exists nowhere. The phone is a separate fact, so it falls back on its own: a location with an address but no work phone keeps the address and gains the organization's number. The name never falls back, since LocationName in FhirLocation reads it straight from this object and should go on showing what the location says, null included.

For the order of types I put both directly after physical. The existing preference is for the place itself over the mailing address, and an address typed both is a physical one, so it should beat a purely postal one. This does alter one case that yields data today: an organization with a both address and a postal address currently gives the postal one and will give the other. Placing both last would avoid that, but it would contradict the stated preference. Untyped addresses come at the very end because nothing is known about them, so they can only replace a blank.

Both branches need the same address search and the same phone search, so each becomes a small private helper that tolerates a missing organization or telecom list and returns null when nothing fits. GetAddress then takes a ready phone string and applies the empty-string default, which keeps that fallback in one spot. The phone rule itself stays the same: the first contact point that is a phone and marked for work use. If that entry has no value, the helper yields null and the organization gets its turn. Map keeps its signature, so the call in FhirLocation compiles unchanged, and passing neither resource still returns a bare FhirAddress with null properties.

Tests should pin down the location with no address, the location missing only its phone, and the location with both of its own, where the organization must not show through. A location with a null organization should still give empty strings and not throw. For organizations, I would cover physical beating both, both beating postal, postal beating untyped, and untyped alone. It still has to be checked that the organization passed beside a location is the one responsible for that site, which is probably so.

@@ -1,6 +1,7 @@
 /*
  * Holds a flattened view of a provider site's address, built from either a FHIR Location or an
- * Organization. The nested Factory picks the source resource and the address within it. It then
+ * Organization, or from both when the Location lacks an address or a work phone. The nested
+ * Factory picks the source of each part and the address within it. It then
  * copies the first address line, city, state, postcode, country and the work phone into plain
  * strings.
  */
@@ -24,31 +25,24 @@
         {
             internal static FhirAddress Map(Location location, Organization organization)
             {
-                // A non-null location wins even if it has no address, and the organization is then
-                // not consulted. With neither resource, a bare FhirAddress is returned whose
-                // properties are null rather than empty strings.
+                // A non-null location always gives the name. Its address and work phone win too, and
+                // the organization fills in whichever of the two is missing. With neither resource, a
+                // bare FhirAddress is returned whose properties are null rather than empty strings.
                 if (location != null)
                 {
-                    return GetAddress(location.Address, location.Name, location.Telecom);
+                    return GetAddress(location.Address ?? PickAddress(organization), location.Name,
+                        PickPhone(location.Telecom) ?? PickPhone(organization?.Telecom));
                 }
                 else if (organization != null)
                 {
-                    // For an organization the physical address is preferred, with the postal one
-                    // as fallback. With neither, address is null and every field except Name
-                    // becomes an empty string.
-                    Address address = organization.Address.Find(x => x.Type == Address.AddressType.Physical);
-                    if (address == null)
-                        address = organization.Address.Find(x => x.Type == Address.AddressType.Postal);
-                    return GetAddress(address, organization.Name, organization.Telecom);
+                    return GetAddress(PickAddress(organization), organization.Name, PickPhone(organization.Telecom));
                 }
                 else return new FhirAddress();
             }
 
-            private static FhirAddress GetAddress(Address address, string name, System.Collections.Generic.List<ContactPoint> telecom)
+            private static FhirAddress GetAddress(Address address, string name, string phone)
             {
                 // Name is copied as given and may be null, while the other fields fall back to "".
-                // Phone takes the first contact point that is both a phone and marked for work
-                // use.
                 return new FhirAddress()
                 {
                     Name = name,
@@ -57,8 +51,25 @@
                     State = address?.State ?? "",
                     PostCode = address?.PostalCode ?? "",
                     Country = address?.Country ?? "",
-                    Phone = telecom?.Find(i => i.System == ContactPoint.ContactPointSystem.Phone && i.Use == ContactPoint.ContactPointUse.Work)?.Value ?? ""
+                    Phone = phone ?? ""
                 };
+            }
+
+            private static Address PickAddress(Organization organization)
+            {
+                // The physical address is preferred, and one typed as both is physical as well, so
+                // it ranks ahead of a purely postal one. An untyped address is the last resort.
+                var addresses = organization?.Address;
+                return addresses?.Find(x => x.Type == Address.AddressType.Physical)
+                    ?? addresses?.Find(x => x.Type == Address.AddressType.Both)
+                    ?? addresses?.Find(x => x.Type == Address.AddressType.Postal)
+                    ?? addresses?.Find(x => x.Type == null);
+            }
+
+            private static string PickPhone(System.Collections.Generic.List<ContactPoint> telecom)
+            {
+                // Takes the first contact point that is both a phone and marked for work use.
+                return telecom?.Find(i => i.System == ContactPoint.ContactPointSystem.Phone && i.Use == ContactPoint.ContactPointUse.Work)?.Value;
             }
         }
     }
